Error handling around the WebSocket endpoint is weak at both ends of a connection. A plain HTTP request, or a handshake that fails, gets an ordinary success response. It should get 400. A close that throws is reported to the host as a connection failure and leaves the socket undisposed, and a client that never answers the close can hold the connection open without limit. Closing should give up after ten seconds, and its failure should only be logged as a warning. The socket must always be disposed. When the server itself fails, the client should get an internal-error close status before the exception reaches the host.

I start with requests that never become a WebSocket. When IsWebSocketRequest is false, Invoke logs a warning and returns without touching the response, and the WebSocketException handler around the accept does the same. An untouched ASP.NET Core response goes out as 200 with an empty body. The middleware is mounted on a mapped path, so a browser, a health probe or a proxy that strips the upgrade headers can reach it with a plain GET and conclude that all is well.

The other weak spot is the end of the connection. Receive awaits socket.CloseAsync and then calls socket.Dispose as the next statement, with nothing protecting the second from the first. If the close throws, the dispose is skipped and the exception travels up to the catch in Invoke, which logs it as an error and rethrows it to the host. The comment above the close says a failed read closes with Empty and an empty description. After a failed read the peer is usually gone, so this is exactly the case in which a close is likely to throw.

The close also receives CancellationToken.None. CloseAsync sends a close frame and then waits for the other side to answer. When the client started the closing, its frame has already arrived and there is little to wait for. When the server starts it, as with an oversized message closed as MessageTooBig, a client that keeps the connection up but never replies holds the request, the scope and the handler for as long as it likes.

There is a third gap, between accept and the first message. GetRequiredService runs on a socket that is already open, so a missing registration or a throwing constructor leaves Receive before it reaches the close at all. The failure is logged and rethrown, but the client only sees the connection drop and the socket is never explicitly disposed. The client deserves a status that says the fault is on the server, and WebSocketCloseStatus.InternalServerError exists for that purpose.

For the refused requests I set 400 through one small helper, SetBadRequest, called from both places. It checks Response.HasStarted first, because assigning a status after the headers are sent throws, and an accept that fails late may already have sent the upgrade response. In that case nothing better can be done for the client and the warning stays the only trace. I prefer 400 to 426, since 426 calls for an Upgrade header to go with it, and 400 already tells the caller that this request does not fit the endpoint.

For closing I add CloseSafely, which runs CloseAsync under a ten second CancellationTokenSource and logs any failure as a warning. It separates two cases by checking whether the timeout has fired: the client did not confirm in time, or the close failed outright. I test the token instead of the exception type because a cancelled close may surface as a cancellation or as a WebSocketException, depending on the socket underneath. Both messages carry the close status, so a reader of the log can tell an unanswered MessageTooBig from a peer that vanished.

I considered wrapping only CloseAsync and Dispose in a try/finally inside Receive. That would free the socket after a bad close, but it would miss the handler resolution failure, and the host would still be told that the connection had failed when only the goodbye did. Disposing in a finally in Invoke covers every way out of Receive with one statement. Checking the socket's state before closing is another option, but the state can change between the check and the call, so the catch would be needed anyway.

Moving the dispose changes one order. Today the socket is disposed inside Receive, before the using declaration releases the scope; afterwards the scope goes first and the socket last. On the normal path the socket is already closed by then, so a scoped service that touches it during its own disposal probably sees a closed socket where it used to see a disposed one. On the failure path the scope is released before the InternalServerError close, so I correct the comment about scope lifetime to say so.

Two concrete inputs show the difference. A GET without upgrade headers gets 200 and an empty body under the present lines, and 400 under the new ones, with the same warning in the log. After a failed read, CloseAsync is called with Empty and an empty string in both versions. If it throws, the present code logs an error, skips Dispose and rethrows, while the new code logs a warning, returns normally from Receive and disposes the socket in Invoke.

Some edges remain that I accept. If releasing the scope throws after a clean close, the catch in Invoke tries to close a second time; that attempt probably fails on the closed socket and adds a warning, but the original exception still reaches the host. The server-fault close can also delay the rethrow by up to ten seconds when the client does not answer. The status and description passed for an ordinary client close are computed by the same expressions as before, so a NormalClosure is still answered with NormalClosure.

Tests should pin the 400 for a non-WebSocket request, and for an accept that throws WebSocketException before the response starts. With an open socket, a handler that cannot be resolved should give the client InternalServerError, let the exception out of Invoke and leave the socket disposed. A socket whose close throws should let Invoke complete without an exception and still be disposed. A client that never answers the close of an oversized message should be released after the timeout, with a warning that names MessageTooBig.

@@ -3,7 +3,10 @@
  * configured compression and tags the log scope with a connection id; Receive then runs the read
  * loop. Receive resolves a scoped IWsConnectionHandler in a new DI scope for each connection and
  * hands it each complete message. When the loop ends it calls OnDisconnected once and closes the
- * socket with the status the client sent.
+ * socket with the status the client sent. A request that cannot become a WebSocket is answered
+ * with 400. A failure in Receive closes the socket with InternalServerError and is rethrown. A
+ * close that fails or is not confirmed in time is only logged, and Invoke always disposes the
+ * socket.
  */
 using System.Net.WebSockets;
 using Microsoft.AspNetCore.Http;
@@ -20,11 +23,15 @@
 {
     private const int IncomingBufferSize = 4096;
 
+    // A client that never answers the close frame must not hold the connection forever.
+    private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(10);
+
     public async Task Invoke(HttpContext context)
     {
         LogTopLevelContextScope.Context.Set("entryType", "websocket");
         if (!context.WebSockets.IsWebSocketRequest)
         {
+            SetBadRequest(context);
             logger.LogWarning("Не websoсket запрос на websocket endpoint");
             return;
         }
@@ -38,6 +45,7 @@
         }
         catch (WebSocketException ex)
         {
+            SetBadRequest(context);
             logger.LogWarning(ex, "Ошибка приёма соединения websoсket соединения");
             return;
         }
@@ -52,15 +60,22 @@
         {
             logger.LogError(ex, "Ошибка обработки websoсket соединения");
             // The failure is logged inside the connection's log scope and rethrown, so the host
-            // still sees it.
+            // still sees it. Before that the client is told that the fault is on the server.
+            await CloseSafely(webSocket, WebSocketCloseStatus.InternalServerError, string.Empty);
             throw;
+        }
+        finally
+        {
+            // Covers every way out of Receive, including a handler that cannot be resolved.
+            webSocket.Dispose();
         }
     }
 
     private async Task Receive(WebSocketWrapper socket, HttpContext context)
     {
         // The scope lasts as long as the connection, so the scoped handler and its dependencies
-        // serve every message on this socket and are disposed after close.
+        // serve every message on this socket and are disposed after close. If this method throws,
+        // they are disposed first and Invoke closes the socket.
         using var scope = serviceProvider.CreateScope();
         var wsHandler = scope.ServiceProvider.GetRequiredService<IWsConnectionHandler>();
         var wsContext = WsHttpContextInfo.CreateFromHttpContext(context);
@@ -96,10 +111,36 @@
         // Echoes the client's close status and description. A client NormalClosure is answered
         // with NormalClosure, an oversized message closes with MessageTooBig, and a failed read
         // closes with Empty and an empty description.
-        await socket.CloseAsync(
+        await CloseSafely(
+            socket,
             receivedData?.Result.CloseStatus ?? WebSocketCloseStatus.Empty,
-            receivedData != null ? receivedData.Result.CloseStatusDescription : string.Empty,
-            CancellationToken.None);
-        socket.Dispose();
+            receivedData != null ? receivedData.Result.CloseStatusDescription : string.Empty);
+    }
+
+    // The connection is over either way, so a failed close is logged and never thrown.
+    private async Task CloseSafely(WebSocketWrapper socket, WebSocketCloseStatus status, string? description)
+    {
+        using var timeout = new CancellationTokenSource(CloseTimeout);
+        try
+        {
+            await socket.CloseAsync(status, description, timeout.Token);
+        }
+        catch (Exception ex) when (timeout.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Клиент не подтвердил закрытие websocket соединения за {CloseTimeout}, статус {CloseStatus}", CloseTimeout, status);
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Не удалось закрыть websocket соединение со статусом {CloseStatus}", status);
+        }
+    }
+
+    private static void SetBadRequest(HttpContext context)
+    {
+        // Once the response has started its status is fixed, and setting it would throw.
+        if (!context.Response.HasStarted)
+        {
+            context.Response.StatusCode = StatusCodes.Status400BadRequest;
+        }
     }
 }
